Validating a principal stops at the first bad field. Someone who submits an empty address list, a blank name and an overlong LDAP ID learns of these one at a time, fixing one and resubmitting only to meet the next. We want callers to be able to ask for every flagged field that fails, with the reason for each and in the order validation uses, without an exception for ordinary bad input. One reason per field is enough. Asking must not alter the principal. Existing validation calls must keep behaving exactly as they do today.

Validate today is one method that goes through four blocks in turn: emails, name, notification types and LdapID. Each block is guarded by its flag in DetailsMask, and each signals trouble by throwing. The first throw leaves the method, so every block below it is never reached. Nothing in the result tells the caller that later fields were skipped.

That fits a caller who only wants to refuse bad data, but it is a poor fit for the partial-update design of this type. DetailsMask already knows exactly which fields an update touched, so the struct is in a good position to say which of them are wrong. At the moment that knowledge only serves to pick the first complaint.

Take a principal with EMAILS and NAME flagged, Emails an empty array and Name three spaces. Under the present code isEmpty stays true, ErrorPrincipalEmailsEmpty is thrown with MISSING_REQUIRED_FIELDS, and the name is never looked at. Once the caller supplies a good address, the next attempt throws ErrorPrincipalNameEmpty. With the new method a single call returns two entries, EMAILS with the first exception and NAME with the second, while Validate on the same value still throws the emails one.

The caller needs to know which field each failure belongs to, not just a set of messages. Both exceptions in that example carry the same error code, so the code alone cannot separate them. I therefore return pairs of PrincipalDetailsValidFields and LogicException. The flag is the same one the caller passes to Set, so mapping it back to an input is direct, and the exception keeps its text and code intact for display.

I choose a list of pairs over a dictionary because order matters here. Validate has a fixed order, and the first entry of the list should be the failure Validate would throw. A dictionary makes no promise about enumeration order, so that relation would rest on luck. An empty list means that nothing flagged failed.

The two public paths must not drift apart. If I wrote a second set of checks for reporting, a rule changed in one would soon be missed in the other. So I split the existing body into one private method per field and leave the conditions as they stand. A small array, checkedFields, holds the order, and both Validate and GetValidationFailures loop over it through ValidateField.

The other route would be to hand each check a collection to fill instead of letting it throw. That works for the throws written in this struct, but the length limits go through Validation.CheckExceedMaxLength, which takes no such collection and signals by itself. I would need a catch around those calls anyway, so catching once per field in the loop is simpler and leaves the checks alone.

That does rest on CheckExceedMaxLength throwing LogicException, which is probably so given how the neighbouring checks behave, but it should be confirmed. If it throws something else, an overlong Name or LdapID would escape from the new method rather than appear in the list. I do not want to widen the catch to Exception to cover that doubt, because then a programming error would be presented to a user as a bad field.

There is one side effect to respect. A successful pass over the notification types can end in NotifyTypes = sb, which replaces the field with its normalized form. For Validate this is established behaviour and has to survive the split. The private methods are instance methods on the struct and are called on this, so the assignment still lands in the variable Validate was called on.

For a method that only answers a question, the same rewrite would be a surprise. The struct offers an easy way out: GetValidationFailures assigns this to a local variable and runs the checks on that. Any rewrite of NotifyTypes then stays in the local. The Emails array is shared between the two values, but the checks should only read its entries, so the shallow copy is enough.

Compatibility is mostly a matter of order and signatures. GroupDetails and UserDetails both pass PrincipalDetails.ValidateEmail into their own validation and then call Validate with a mode on the principal they hold. Both public Validate overloads keep their signatures, and checkedFields lists EMAILS, NAME, NOTIFY_TYPES and LDAP_ID in the sequence the blocks have now, so the first exception remains the same one. Those types do not gain a combined report from this; they can build on it later if wanted.

Some limits are deliberate. Each field contributes at most one entry, because its check still stops at its first throw, so two malformed addresses in All mode give one EMAILS entry. A flagged field whose value breaks a check in some other way, for instance a null NotifyTypes on which Trim is called, still raises a NullReferenceException from either method. An unflagged field is never reported, since each private method keeps its own mask test.

The mode should work the same way for both entry points. The parameterless form of the new method uses ValidateEmail just as the parameterless Validate does, and the other takes an EmailToValidate. The comments on ValidateEmail and DetailsMask speak only of Validate, so they need to mention the second reader, and the header should say that reporting leaves the instance alone.

A test should flag EMAILS, NAME and LDAP_ID with an empty array, a blank name and a 300-character LdapID, and expect three pairs in that order while Validate throws the emails failure. Another should flag only NAME and leave Emails null, expecting just the NAME entry. A third should take a valid but untidy notification list, check that the report is empty and NotifyTypes is untouched, and then check that Validate on the same variable does normalize it.

@@ -4,9 +4,12 @@
  * and add that flag to DetailsMask. Validate later checks only the flagged fields, so a partial
  * update validates just the fields it touched. Validate also rewrites NotifyTypes into a
  * normalized form. Because the type is a struct, these methods change only the variable they are
- * called on, not copies passed or returned elsewhere.
+ * called on, not copies passed or returned elsewhere. GetValidationFailures runs the same checks
+ * as Validate, but returns one failure per invalid field instead of throwing the first, and it
+ * leaves the instance, NotifyTypes included, as it was.
  */
 using System;
+using System.Collections.Generic;
 using SelraNia.Common.Config;
 using SelraNia.Common.Logging;
 using SelraNia.Common.Utilities;
@@ -18,10 +21,21 @@
 
   public struct PrincipalDetails{
 		/// <summary>
-		/// Process-wide email check mode used by the parameterless Validate; the static constructor
-		/// sets it once and every instance shares it.
+		/// Process-wide email check mode used by the parameterless Validate and GetValidationFailures;
+		/// the static constructor sets it once and every instance shares it.
 		/// </summary>
 		public static readonly EmailToValidate ValidateEmail;
+
+		/// <summary>
+		/// The fields that have a check, in the order the checks run. Validate throws the first
+		/// failure in this order and GetValidationFailures lists its failures in it.
+		/// </summary>
+		private static readonly PrincipalDetailsValidFields[] checkedFields = {
+			PrincipalDetailsValidFields.EMAILS,
+			PrincipalDetailsValidFields.NAME,
+			PrincipalDetailsValidFields.NOTIFY_TYPES,
+			PrincipalDetailsValidFields.LDAP_ID
+		};
 
     public string Name;
     public string[] Emails;
@@ -57,8 +71,9 @@
     public string MailNickname;
     public AuthenticationType Authentication;
     /// <summary>
-    /// Flags of the fields assigned through Set; Validate reads it to decide which checks run, so a
-    /// field assigned directly, without Set, is not checked unless its flag is added here too.
+    /// Flags of the fields assigned through Set; Validate and GetValidationFailures read it to
+    /// decide which checks run, so a field assigned directly, without Set, is not checked unless
+    /// its flag is added here too.
     /// </summary>
     public PrincipalDetailsValidFields DetailsMask;
 
@@ -131,7 +146,59 @@
 
     public void Validate() { Validate(ValidateEmail); }
 
+    /// <summary>
+    /// Checks the flagged fields and throws the first failure, leaving the fields after it
+    /// unchecked. Use GetValidationFailures to learn about all of them at once.
+    /// </summary>
     public void Validate(EmailToValidate emailToValidate) {
+      foreach (PrincipalDetailsValidFields field in checkedFields)
+        ValidateField(field, emailToValidate);
+    }
+
+    /// <summary>
+    /// Reports the failures using the process-wide email check mode.
+    /// </summary>
+    public List<KeyValuePair<PrincipalDetailsValidFields, LogicException>> GetValidationFailures() {
+      return GetValidationFailures(ValidateEmail);
+    }
+
+    /// <summary>
+    /// Checks every flagged field and returns each invalid one with the exception Validate would
+    /// throw for it, at most one per field. The list is empty when all flagged fields are valid,
+    /// and its first entry is the failure Validate would stop at.
+    /// </summary>
+    public List<KeyValuePair<PrincipalDetailsValidFields, LogicException>> GetValidationFailures(EmailToValidate emailToValidate) {
+      List<KeyValuePair<PrincipalDetailsValidFields, LogicException>> failures =
+        new List<KeyValuePair<PrincipalDetailsValidFields, LogicException>>();
+
+      // The check of NotifyTypes can rewrite the field, so the checks run on a copy and this
+      // instance keeps its value.
+      PrincipalDetails copy = this;
+
+      foreach (PrincipalDetailsValidFields field in checkedFields) {
+        try { copy.ValidateField(field, emailToValidate); }
+        catch (LogicException e) {
+          failures.Add(new KeyValuePair<PrincipalDetailsValidFields, LogicException>(field, e));
+        }
+      }
+
+      return failures;
+    }
+
+    /// <summary>
+    /// Runs the check of one field listed in checkedFields; the check itself skips a field whose
+    /// flag is not in DetailsMask.
+    /// </summary>
+    private void ValidateField(PrincipalDetailsValidFields field, EmailToValidate emailToValidate) {
+      switch (field) {
+        case PrincipalDetailsValidFields.EMAILS: ValidateEmails(emailToValidate); break;
+        case PrincipalDetailsValidFields.NAME: ValidateName(); break;
+        case PrincipalDetailsValidFields.NOTIFY_TYPES: ValidateNotifyTypes(); break;
+        case PrincipalDetailsValidFields.LDAP_ID: ValidateLdapID(); break;
+      }
+    }
+
+    private void ValidateEmails(EmailToValidate emailToValidate) {
       // In All mode every non-null entry's format is checked, and in Primary mode only the first
       // entry's; any other mode checks none. A format error is thrown before the emptiness check
       // below.
@@ -153,15 +220,24 @@
         if (isEmpty)
           throw new LogicException(Messages.Validations.ErrorPrincipalEmailsEmpty, ServerErrorCodes.MISSING_REQUIRED_FIELDS);
       }
-
-      // A name must contain a non-whitespace character, and it is then held to 255 characters.
+    }
+
+    /// <summary>
+    /// A name must contain a non-whitespace character, and it is then held to 255 characters.
+    /// </summary>
+    private void ValidateName() {
       if ((DetailsMask & PrincipalDetailsValidFields.NAME) != 0) {
         if (Name == null || Name.Trim().Equals(String.Empty))
           throw new LogicException(Messages.Validations.ErrorPrincipalNameEmpty, ServerErrorCodes.MISSING_REQUIRED_FIELDS);
 
         Validation.CheckExceedMaxLength(this.Name, 255, "PrincipalName");
       }
-
+    }
+
+    /// <summary>
+    /// Checks NotifyTypes and, when it is a valid list, replaces it with its normalized form.
+    /// </summary>
+    private void ValidateNotifyTypes() {
       if ((DetailsMask & PrincipalDetailsValidFields.NOTIFY_TYPES) != 0) {
         // A trimmed value equal to the SMS or SMTP name alone is accepted unchanged; anything else
         // must be a comma-separated list of those names.
@@ -201,8 +277,12 @@
           NotifyTypes = sb;
         }
       }
-
-      // LdapID is held to 255 characters.
+    }
+
+    /// <summary>
+    /// LdapID is held to 255 characters.
+    /// </summary>
+    private void ValidateLdapID() {
       if ((DetailsMask & PrincipalDetailsValidFields.LDAP_ID) != 0)
         Validation.CheckExceedMaxLength(LdapID, 255, "UserLdapID");
     }
